A lane keeps stretching for as long as its direction flag is set. Nothing limits how long the bar, and the monster riding its tip, can get. A lane that nobody reacts to grows without end and eventually runs off the playfield. A flip with a percent above 1 can also make a lane longer than any sensible size in one step.

I want an optional maximum length per lane. When a lane reaches it, the lane should stop at exactly that length and show that it is full. This must hold both for normal growth and for a side switch. Lanes without a limit must behave as they do now.

Right now each frame of Update adds or subtracts currentspeed times Time.deltaTime to localScale.x, depending on expandToLeft or expandToRight. It then sets the lane's x to localScale.x/2 - localScale.x/4, which is a quarter of the scale. The monster is placed at twice that. Nothing in that path compares the scale against any bound, so the length is limited only by how long the flag stays set. switchSideWithPercent multiplies the current length by percent and flips the sign. With percent above 1 it makes the bar longer in one jump, again with no ceiling.

What I want is a per-lane setting, public so it can be set in the inspector or by code that builds lanes. It holds the largest absolute value localScale.x may reach, with 0 meaning no limit. Defaulting to 0 matters. Lanes are created both from scenes and by AddComponent in the start-up program, and none of them set anything new. With 0 they must keep growing exactly as they do today. I add maxLength next to the two direction flags. I also add a reachedMaxLength flag that anyone can read but only the lane itself sets. With it, a caller can tell a lane that stopped because it is full from one that was stopped on purpose through stopExpanding.

The cap itself goes into one small private method, limitToMaxLength. It takes the intended x scale. If maxLength is 0 or less, or the absolute value is still below maxLength, it returns the value untouched. Otherwise it calls stopExpanding, sets reachedMaxLength and returns Mathf.Sign(xScale) * maxLength. Working on the absolute value means one method serves both directions. Left growth makes the scale negative and right growth positive, and the sign of the input tells which end to cut to. An input of 0 can never reach the capping branch, because maxLength is positive there, so Mathf.Sign returning 1 for 0 does not matter.

I considered folding the whole scale-and-position step of Update into a shared helper, since the left and right branches are nearly identical. That would reorganise code the feature does not need. Instead each branch gets one line that passes currentXScale through limitToMaxLength before it is written into localScale. The existing position line then runs on the capped scale in the same frame. A capped lane therefore ends with its scale and position consistent, and the monster sits at the right spot. stopExpanding clears both flags. Calling it inside the left branch does not accidentally run the right branch afterwards, because expandToRight was already false there.

An example with maxLength 4, currentspeed 1, a frame of 0.2 seconds, and a lane expanding left at scale -3.9. Today the scale becomes -4.1, the lane x -1.025 and the monster x -2.05, and the next frame keeps going. With the cap the scale becomes exactly -4, the lane x -1 and the monster x -2. expandToLeft turns false and reachedMaxLength becomes true. With maxLength left at 0, the same frame still gives -4.1, as before.

switchSideWithPercent needs more care. Its doc comment example, -6 with 0.5 becoming 3 and expanding right, must stay true. But with a cap of 4, the length -4 flipped with 1.5 would become 6. I route the flipped value through limitToMaxLength as well, so it becomes 4. To do that I set the new direction before writing the scale: expandSpriteToRight in the left branch and expandSpriteToLeft in the right branch. If the cap then stops the lane, that stop is the last word, and the direction call does not switch it back on. Nothing reads the scale between those two steps, so swapping their order changes nothing when no cap applies.

One subtlety follows. Today switchSideWithPercent never touches localPosition. That is fine because the lane keeps expanding, and the next Update reposition it from the new scale. A lane that the cap stops inside the switch gets no Update placement at all, since both flags are off. It would keep the position of its old, opposite-signed scale. So after the two branches, only when reachedMaxLength is set, the method places the lane with the same quarter-of-scale formula Update uses. To keep that from firing on a lane that was already stopped before the call, the method now returns early in a final else. That matches the documented behaviour that a stopped lane is left as is. For the same example the result is scale 4 and lane x 1. Today it would be scale 6, still expanding right, with the lane moved to 1.5 on the next frame.

reachedMaxLength has to be cleared at the right moments. expandSpriteToLeft and expandSpriteToRight clear it, because giving a lane a direction means it is expected to grow again. If it is still at its cap and the direction is the same, the next Update simply caps it and sets the flag again within one frame. resetToStartPositionAndSize clears it as well, because the lane goes back to its starting size. It does not touch the direction flags, just as it does not today.

Callers see little difference. The SceneManager presses and scoring read expandToLeft and localScale.x. With a cap set, a full lane now reports both flags false, the same as a lane stopped through stopExpanding. The start-up check that looks for any expanding lane will likewise count it as idle. Probably that is what a full lane should mean to game logic, but whoever sets maxLength on lanes should confirm it fits how presses are judged. With the default of 0, none of this changes.

I also mend the doc comment on switchSideWithPercent to mention the cap. The comment about a scale of -2 giving x -0.5 stays valid because the position formula is unchanged. The field comments on startposition and currentspeed are unaffected too.

A test should pin down several things. First, with maxLength 0 a lane grows past any value, exactly as before. Second, with maxLength 4 a left-growing lane stops at -4 with both flags false, reachedMaxLength true and the lane x at -1, and a right-growing lane stops at 4 likewise. Third, switchSideWithPercent(1.5) on a lane at -4 under that cap ends at 4, stopped, placed at x 1, while switchSideWithPercent(0.5) on -6 without a cap still gives 3 expanding right. Fourth, a stopped lane is not moved by a switch. Finally, reset and a new expand call both clear reachedMaxLength.

@@ -10,6 +10,16 @@
 {
     public bool expandToLeft = false;
     public bool expandToRight = false;
+
+    /// <summary>
+    /// Largest absolute localScale.x the lane may reach; 0 leaves the lane unlimited. A lane that
+    /// reaches it is cut to exactly this length and stops expanding.
+    /// </summary>
+    public float maxLength = 0f;
+    /// <summary>
+    /// True once the lane has been stopped by maxLength; cleared by reset and by a new direction.
+    /// </summary>
+    public bool reachedMaxLength { get; private set; }
 
     /// <summary>
     /// Captured in Start; resetToStartPositionAndSize restores them, so it must not run before
@@ -46,6 +56,7 @@
             // Left growth makes scale.x more negative; the position is then set to scale.x/4, so a
             // scale of -2 puts the lane at x -0.5.
             currentXScale += (-currentspeed * Time.deltaTime);
+            currentXScale = limitToMaxLength(currentXScale);
             transform.localScale = new Vector3(currentXScale, transform.localScale.y, transform.localScale.z);
 
             transform.localPosition = new Vector3(transform.localScale.x/2-transform.localScale.x/4, transform.localPosition.y, transform.localPosition.z);
@@ -55,6 +66,7 @@
             float currentXScale = transform.localScale.x;
             
             currentXScale += (currentspeed * Time.deltaTime);
+            currentXScale = limitToMaxLength(currentXScale);
             transform.localScale = new Vector3(currentXScale, transform.localScale.y, transform.localScale.z);
 
             transform.localPosition = new Vector3(transform.localScale.x/2-transform.localScale.x/4, transform.localPosition.y, transform.localPosition.z);
@@ -75,12 +87,14 @@
     {
         expandToRight = false;
         expandToLeft = true;
+        reachedMaxLength = false;
     }
 
     public void expandSpriteToRight()
     {
         expandToLeft = false;
         expandToRight = true;
+        reachedMaxLength = false;
     }
 
     public void stopExpanding()
@@ -93,32 +107,60 @@
     {
         transform.localPosition = startposition;
         transform.localScale = startscaling;
+        reachedMaxLength = false;
     }
 
     /// <summary>
     /// Flips the sign and scales the length by percent, then reverses the direction flag: -6 with
-    /// 0.5 becomes 3, expanding right. A stopped lane is left as is.
+    /// 0.5 becomes 3, expanding right. A stopped lane is left as is. With maxLength set, a flipped
+    /// length beyond it is cut to maxLength and the lane stops there instead.
     /// </summary>
     public void switchSideWithPercent(float percent)
     {  
         if (expandToLeft == true)
         {
+            expandSpriteToRight();
+
             transform.localScale = new Vector3(
-                transform.localScale.x * percent * -1,
+                limitToMaxLength(transform.localScale.x * percent * -1),
                 transform.localScale.y,
                 transform.localScale.z);
-
-            expandSpriteToRight();
         }
         else if (expandToRight == true)
         {
+            expandSpriteToLeft();
+
             transform.localScale = new Vector3(
-                transform.localScale.x * percent * -1,
+                limitToMaxLength(transform.localScale.x * percent * -1),
                 transform.localScale.y,
                 transform.localScale.z);
+        }
+        else
+        {
+            return;
+        }
 
-            expandSpriteToLeft();
+        // A lane stopped by the cap gets no more placement from Update, so place it now.
+        if (reachedMaxLength)
+        {
+            transform.localPosition = new Vector3(transform.localScale.x/2-transform.localScale.x/4, transform.localPosition.y, transform.localPosition.z);
         }
+    }
+
+    /// <summary>
+    /// Returns xScale unchanged while maxLength is 0 or not yet reached. Otherwise stops the lane,
+    /// marks it as full and returns maxLength with the sign of xScale.
+    /// </summary>
+    float limitToMaxLength(float xScale)
+    {
+        if (maxLength <= 0f || Mathf.Abs(xScale) < maxLength)
+        {
+            return xScale;
+        }
+
+        stopExpanding();
+        reachedMaxLength = true;
+        return Mathf.Sign(xScale) * maxLength;
     }
 
 
